Emergency-brake sparks always stay at full strength down to half the train's maximum speed and only then fade. Artists should be able to tune that point per particle prefab in the Inspector, because slow and fast trains probably need different fades. Untouched prefabs must look as they do now.

While `_emergencyBraking` is set, Update passes `SetBrakingForce` the carriage speed divided by half of `train.Movement.MaxSpeed`. The comment there says `SetMaxEmission` clamps values above 1, so the sparks hold full strength until speed falls under half the maximum and then shrink in proportion. That half is a literal in the expression, so nobody can move the start of the fade without touching code, and every prefab shares it.

I want the fraction to be a public field beside the spark controller lists, since those are already public members of this component and the particle objects are instantiated from prefabs. A constant would only give the number a name, and an extra `Init` parameter would push a visual choice onto the carriage views that call it. Keeping the value on the component leaves those calls as they are. The default is 0.5, and prefabs saved before the field exists should pick it up from the initializer.

With speed 10 and MaxSpeed 40, the present expression is 10 / 20, which is 0.5. With the default the new one is 10 / (40 * 0.5), again 0.5. With the fraction at 0.25 the same speed gives 10 / 10, so the sparks are still at full strength, and at speed 5 they are down to 0.5. With the fraction at 1, speed 10 gives 0.25 and the fade covers the whole speed range.

The fraction ends up in a divisor, so zero must not be selectable; a `Range` from 0.05 to 1 keeps the Inspector away from it. That attribute does not restrict assignments from scripts, so the field's comment should say the value has to stay positive. A MaxSpeed of zero behaves as it does today, and the condition that stops braking is untouched. The existing comment describes a fixed half and has to change with the expression. A test should pin the force at the default against the old formula, plus one other fraction.

@@ -52,6 +52,14 @@
 	public List<EmergencySparksController> _emergencySparksControllers;
 	
 	/// <summary>
+	/// Fraction of the train's maximum speed down to which emergency braking keeps the sparks at
+	/// full strength; below it they fade in proportion to speed. Must stay positive, because
+	/// Update divides by it.
+	/// </summary>
+	[Range(0.05f, 1.0f)]
+	public float fullSparksSpeedFraction = 0.5f;
+	
+	/// <summary>
 	/// Flattened list of every controller; in this class it is read only for the velocity broadcast
 	/// in Update.
 	/// </summary>
@@ -192,10 +200,12 @@
 		if (_emergencyBraking)
 		{
 			Train train = Train.userTrain;
-			// The force is speed relative to half the maximum speed: speed 10 with MaxSpeed 40
-			// gives 0.5. SetMaxEmission clamps values above 1, so sparks stay at full strength
-			// until speed drops below half the maximum.
-			SetBrakingForce(_carriage.Speed / (train.Movement.MaxSpeed / 2.0f));
+			// The force is speed relative to the chosen fraction of the maximum speed: speed 10
+			// with MaxSpeed 40 and the default fraction 0.5 gives 0.5. SetMaxEmission clamps
+			// values above 1, so sparks stay at full strength until speed drops below
+			// fullSparksSpeed.
+			float fullSparksSpeed = train.Movement.MaxSpeed * fullSparksSpeedFraction;
+			SetBrakingForce(_carriage.Speed / fullSparksSpeed);
 			// _prewExpectedPower is still last frame's value here, because it is updated below;
 			// this check must stay before that update.
 			if (_carriage.Speed <= 0.0f || (_carriage.Engine != null && _carriage.Engine.ExpectedPower > _prewExpectedPower))
